A GeoPoint can only be turned into text as a whole pair, latitude run straight into longitude. A screen or report that wants the two coordinates in separate fields, on separate lines, or divided by its own separator has to cut the finished string apart, which depends on the wording of the layouts.

Let callers get the latitude text alone, the longitude text alone, or both around a separator they choose, in every existing layout and with an optional format provider. These pieces should have no surrounding white space. Existing pair output and the rejection of unknown format names must stay the same.

FormatWithProvider creates one StringBuilder and each layout writes into it twice, first with a latitude layout string and then with a longitude one. Only the finished string leaves the method. The knowledge of where the latitude ends and the longitude begins exists inside, at the boundary between two AppendFormat calls, and is gone by the time a caller sees anything. Format takes only a format name and passes on to the same method, so it offers no more.

That matters because positions are natural candidates for two-part display. The program builds GeoPoint values from parsed fields, latitude and longitude each from its own pair of fields, and both GpsFix and ParsedRecord hand the point out through Position(). A consumer that wants two labels today has to search the joined text for a suffix or a space, and that search breaks as soon as a StringTable layout is reworded or translated. The properties give raw doubles, but using them means repeating the suffix choice and the degree split somewhere else.

The useful fact is that the layouts are already separate. LatitudeDecimalFormat and LongitudeDecimalFormat are two strings, and the same holds for the Dm and Dms variants. Nothing in the arguments of a latitude call depends on the longitude. So I do not need new layouts or new names in StringTable; I need the two halves to be able to go to different destinations.

I turn the body that picks a layout into a private method, AppendCoordinates, which takes two builders, one per coordinate, along with the format name and provider. The latitude AppendFormat calls write to latitudeText and the longitude ones to longitudeText. FormatWithProvider becomes a small public method that passes the same builder in both positions. Because every layout appends latitude before longitude, the shared builder receives exactly the sequence it receives now, and the pair text comes out character for character as before.

One alternative is to give each coordinate its own method with its own chain of format name comparisons. That doubles the chain, the fallback to the default name and the throw for an unknown name, and two copies of those rules can drift apart. Another is to pass flags saying which coordinate to write, with a condition around each of the six calls. That works, but it clutters every layout, and a caller that wants both coordinates apart has to walk the layouts twice. Two builders leave the layout code almost untouched and yield both halves in one pass.

Cutting the joined string inside GeoPoint is the least attractive route. It keeps the same fragile dependence on layout wording, merely moved to a more respectable place. Provider output makes it worse, since a culture can use a comma as its decimal mark, so a comma is no reliable divider between the coordinates.

There is one wrinkle in exposing a half on its own. The present code puts nothing between the two AppendFormat calls, so any gap between latitude and longitude has to come from the layout strings themselves, probably as a space at the end of one or the start of the other. Such a space is right in the joined text and wrong in a label. The methods that return separate pieces therefore trim both ends, while FormatWithProvider does not trim at all, because its callers may rely on every character it gives them.

Trim removes white space only. If a layout carries a comma or another mark as its divider, that mark stays attached to its coordinate. I prefer that to guessing at punctuation, since a stripped character might belong to the coordinate. The StringTable layouts still have to be checked for this, and if one does hold such a mark, the remedy belongs in the layouts, not in a longer list of characters to strip here.

For the separator case I add FormatSeparated and FormatSeparatedWithProvider, which return the trimmed latitude, the separator and the trimmed longitude. The caller could join two calls by hand, but this way the layout is chosen once, and a line break or a tab is simply an argument. A null separator needs no special treatment: string.Concat reads null as an empty string, so the two pieces meet directly. The separator itself is never trimmed, which is what lets a newline work.

Naming follows what the class already does. Format takes a name and FormatWithProvider adds the provider, so the new methods come in the same kind of pairs: FormatLatitude with FormatLatitudeWithProvider, and likewise for longitude and the separated text. Reusing the single name Format with more string arguments would invite confusion between a separator and a format name, as both are plain strings.

Take latitude -12.5 and longitude 30.25 in the default layout. Today the latitude call receives 12.5 and the negative latitude suffix, the longitude call receives 30.25 and the positive longitude suffix, and both results land in one string. With the new methods FormatLatitude(null) returns only the text made from 12.5 and its suffix, FormatLongitude(null) only the text made from 30.25 and its suffix, and FormatSeparated(null, "\n") returns those two on two lines. Format(null) still returns the joined string. In the degrees and minutes layout the same latitude supplies 12 and 30.0 to its call, and that call alone decides the latitude text.

Zero deserves attention because it looks like something to tidy on the way. In the default layout the test is > 0.0, so a latitude of exactly 0 gets the negative suffix, while the existing comment says that the other two layouts give it the positive one. I leave that alone. The separate pieces must agree with the pair text, and changing the suffix would alter what present callers get.

Error behaviour carries over in the same way. A null or empty name still falls back to DefaultFormatName, an unrecognised one still ends in ArgumentException with StringTable.InvalidFormat(), and the new methods inherit both because they all go through AppendCoordinates. When only one coordinate is wanted the other is formatted into a builder that is thrown away. That is a little wasted work on a very short string, and I accept it in exchange for a single layout chain. The opening comment of the source also needs to name the new division of labour, since FormatWithProvider no longer chooses the layout itself.

A test should pin the pair text first: for each of the three format names, FormatWithProvider must equal the latitude layout followed by the longitude layout, untrimmed. Next, each single-coordinate result should equal its own layout output trimmed, and changing the longitude must leave the latitude text as it was. A culture with a decimal comma should show that the provider reaches both halves. The separated text is worth checking with a newline and with null, and an unknown name should throw from every new entry point. A point at 0, 0 in the default layout should keep its negative suffixes in both the pair and the pieces.

@@ -1,8 +1,10 @@
 /*
  * Holds a latitude and longitude in decimal degrees, measures the great-circle distance to another
- * point, and formats the pair as text. ToString and Format both delegate to FormatWithProvider.
- * FormatWithProvider chooses one of three layouts by a StringTable format name. The degree-minute
- * layouts are built from the split produced by ToDegreesMinutes or ToDegreesMinutesSeconds.
+ * point, and formats the pair, or either coordinate alone, as text. ToString and Format both
+ * delegate to FormatWithProvider. Every formatting method ends in AppendCoordinates, which chooses
+ * one of three layouts by a StringTable format name and writes latitude and longitude to the
+ * builders it is given. The degree-minute layouts are built from the split produced by
+ * ToDegreesMinutes or ToDegreesMinutesSeconds.
  */
 using System;
 using System.Text;
@@ -108,14 +110,76 @@
 			return this.FormatWithProvider(format, null);
 		}
 		/// <summary>
+		/// Gives latitude directly followed by longitude, exactly as the layouts produce them.
+		/// Nothing is trimmed or put in between.
+		/// </summary>
+		public string FormatWithProvider(string format, IFormatProvider provider)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			this.AppendCoordinates(stringBuilder, stringBuilder, format, provider);
+			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Gives the latitude alone, in the same layouts as Format.
+		/// </summary>
+		public string FormatLatitude(string format)
+		{
+			return this.FormatLatitudeWithProvider(format, null);
+		}
+		/// <summary>
+		/// A layout may carry white space that parts it from the other coordinate, so both ends
+		/// are trimmed.
+		/// </summary>
+		public string FormatLatitudeWithProvider(string format, IFormatProvider provider)
+		{
+			StringBuilder latitudeText = new StringBuilder();
+			this.AppendCoordinates(latitudeText, new StringBuilder(), format, provider);
+			return latitudeText.ToString().Trim();
+		}
+		/// <summary>
+		/// Gives the longitude alone, in the same layouts as Format.
+		/// </summary>
+		public string FormatLongitude(string format)
+		{
+			return this.FormatLongitudeWithProvider(format, null);
+		}
+		/// <summary>
+		/// Both ends are trimmed, as in FormatLatitudeWithProvider.
+		/// </summary>
+		public string FormatLongitudeWithProvider(string format, IFormatProvider provider)
+		{
+			StringBuilder longitudeText = new StringBuilder();
+			this.AppendCoordinates(new StringBuilder(), longitudeText, format, provider);
+			return longitudeText.ToString().Trim();
+		}
+		/// <summary>
+		/// Gives latitude and longitude with the caller's separator between them. For example, a
+		/// line break puts each coordinate on its own line.
+		/// </summary>
+		public string FormatSeparated(string format, string separator)
+		{
+			return this.FormatSeparatedWithProvider(format, separator, null);
+		}
+		/// <summary>
+		/// Each coordinate is trimmed before joining, but the separator is used as it stands. A
+		/// null separator counts as empty.
+		/// </summary>
+		public string FormatSeparatedWithProvider(string format, string separator, IFormatProvider provider)
+		{
+			StringBuilder latitudeText = new StringBuilder();
+			StringBuilder longitudeText = new StringBuilder();
+			this.AppendCoordinates(latitudeText, longitudeText, format, provider);
+			return string.Concat(latitudeText.ToString().Trim(), separator, longitudeText.ToString().Trim());
+		}
+		/// <summary>
 		/// A null or empty format falls back to the default name, and the name is upper-cased
 		/// before comparison. An unrecognised name throws ArgumentException. In the default layout,
 		/// exactly 0 gets the negative suffix because the test is &gt; 0. The other two layouts use
-		/// &gt;= 0 and give it the positive suffix.
-		/// </summary>
-		public string FormatWithProvider(string format, IFormatProvider provider)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
+		/// &gt;= 0 and give it the positive suffix. Latitude is always written before longitude,
+		/// so passing one builder for both yields the joined pair.
+		/// </summary>
+		private void AppendCoordinates(StringBuilder latitudeText, StringBuilder longitudeText, string format, IFormatProvider provider)
+		{
 			if (string.IsNullOrEmpty(format))
 			{
 				format = StringTable.DefaultFormatName();
@@ -123,12 +187,12 @@
 			string text = format.ToUpper();
 			if (text == StringTable.DefaultFormatName())
 			{
-				stringBuilder.AppendFormat(provider, StringTable.LatitudeDecimalFormat(), new object[]
+				latitudeText.AppendFormat(provider, StringTable.LatitudeDecimalFormat(), new object[]
 				{
 					Math.Abs(this.Latitude),
 					(this.Latitude > 0.0) ? StringTable.PositiveLatitudeSuffix() : StringTable.NegativeLatitudeSuffix()
 				});
-				stringBuilder.AppendFormat(provider, StringTable.LongitudeDecimalFormat(), new object[]
+				longitudeText.AppendFormat(provider, StringTable.LongitudeDecimalFormat(), new object[]
 				{
 					Math.Abs(this.Longitude),
 					(this.Longitude > 0.0) ? StringTable.PositiveLongitudeSuffix() : StringTable.NegativeLongitudeSuffix()
@@ -143,13 +207,13 @@
 				double num4;
 				bool value2;
 				this.ToDegreesMinutes(out num, out num2, out value, out num3, out num4, out value2);
-				stringBuilder.AppendFormat(provider, StringTable.LatitudeDmFormat(), new object[]
+				latitudeText.AppendFormat(provider, StringTable.LatitudeDmFormat(), new object[]
 				{
 					num,
 					num2,
 					value ? StringTable.PositiveLatitudeSuffix() : StringTable.NegativeLatitudeSuffix()
 				});
-				stringBuilder.AppendFormat(provider, StringTable.LongitudeDmFormat(), new object[]
+				longitudeText.AppendFormat(provider, StringTable.LongitudeDmFormat(), new object[]
 				{
 					num3,
 					num4,
@@ -167,14 +231,14 @@
 				double num6;
 				bool value2;
 				this.ToDegreesMinutesSeconds(out num, out num2, out num3, out value, out num4, out num5, out num6, out value2);
-				stringBuilder.AppendFormat(provider, StringTable.LatitudeDmsFormat(), new object[]
+				latitudeText.AppendFormat(provider, StringTable.LatitudeDmsFormat(), new object[]
 				{
 					num,
 					num2,
 					num3,
 					value ? StringTable.PositiveLatitudeSuffix() : StringTable.NegativeLatitudeSuffix()
 				});
-				stringBuilder.AppendFormat(provider, StringTable.LongitudeDmsFormat(), new object[]
+				longitudeText.AppendFormat(provider, StringTable.LongitudeDmsFormat(), new object[]
 				{
 					num4,
 					num5,
@@ -186,7 +250,6 @@
 			{
 				throw new ArgumentException(StringTable.InvalidFormat());
 			}
-			return stringBuilder.ToString();
 		}
 	}
 }
